A dedicated server started with --server listens forever, even when nobody is connected. Hosts that start servers on demand have no way to make an abandoned server go away on its own, so empty servers keep holding a port and a machine. I want an opt-in idle shutdown. Setting the environment variable VAMPIRELIKE_IDLE_SHUTDOWN_SECONDS to a positive whole number should make the server exit cleanly once it has had no connected peers for that many seconds. An invalid value should stop startup with an error. Leaving it unset keeps today's behaviour.

Today `StartServer` parses the runtime options, creates the ENet peer, wires `PeerConnected` and `PeerDisconnected`, and prints that it is listening. After that the only way the process ends is `_ExitTree`, which in practice means someone kills it. `OnPeerDisconnected` tidies up the session, the bridge player and the solo pause, but nothing checks whether the server is now empty. A hosted server that everyone has left, or one that nobody ever joins, runs indefinitely. The same holds for a local solo server whose player has gone.

The new setting has to reach the server somehow, and the obvious place would be `ServerRuntimeOptions`. That type lives elsewhere, and I should not extend it from here. I also don't know whether `TryParse` rejects flags it doesn't recognise, so sneaking an extra `--idle-shutdown` argument past it is risky. An environment variable avoids both problems. It is also the usual knob for orchestrated dedicated servers. I'll read `VAMPIRELIKE_IDLE_SHUTDOWN_SECONDS`, expose its name as a public constant next to `DefaultPort`, and handle it only in `StartServer`, so the client path never touches it.

There is a naming trap in the lookup. The file imports both `System` and `Godot`, and Godot has its own `Environment` resource class, so a bare `Environment.GetEnvironmentVariable` would be ambiguous. I'll write `System.Environment` in full. I'll parse with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts plain digits only, with no sign or separators, regardless of machine locale, and it means adding `using System.Globalization`. Surrounding whitespace is trimmed first.

Error handling should match the options error just above. An unset or blank variable means the feature is off and startup continues. A value that fails to parse, or parses to zero or less, gets a `GD.PushError` naming the variable and the offending text, then `GetTree().Quit(1)` and a return, before any port is opened. Failing fast is better than silently ignoring a typo: an operator who writes "10m" expects a shutdown, and a server that quietly never stops is the exact problem this fixes. A small static `TryReadIdleShutdownSeconds` helper returns the seconds and an error string, in the same try-pattern `ServerRuntimeOptions.TryParse` uses. `StartServer` then stays shaped like it is now.

For the timing I considered a Godot `Timer` child or `SceneTreeTimer`. A one-shot scene-tree timer can't be cancelled when a peer joins. A `Timer` node adds another child next to the bridge and the shell, and I'm not certain every Godot type is available in the environment the tests run in. Overriding `_Process` on `Main` and keeping an accumulator needs nothing beyond `Node`. Each frame it returns at once unless idle shutdown is enabled, no shutdown is already requested, and no peers are connected. Otherwise it adds `delta` to `_idleElapsed` and, once that reaches `_idleShutdownSeconds`, prints why and calls `GetTree().Quit(0)`. The `_shutdownRequested` flag stops it calling `Quit` again on the frames between the request and the tree actually closing.

On the client the early return runs every frame, but `_idleShutdownSeconds` stays zero there, so the cost is one comparison. I'd rather pay that than make `SetProcess` calls that depend on the mode.

"Connected" has to mean transport-level connected, not admitted. A hosted peer still waiting for its ticket check is a real person mid-join, and shutting the server under them would be wrong. So `OnPeerConnected` records the id in a new `HashSet<long> _connectedPeers` before it branches on `_localSolo`, and resets `_idleElapsed` to zero. `OnPeerDisconnected` removes the id. I'm keeping my own set rather than asking `Multiplayer.GetPeers()`. Its contents then follow exactly the two callbacks this class already handles, and a set rather than a counter tolerates an unexpected duplicate or a stray disconnect without going negative. That needs `using System.Collections.Generic`.

While any peer is present `_Process` returns before accumulating, so the clock is frozen. The reset on connect is enough to make every idle stretch start from zero after the last peer leaves. No reset is needed on disconnect.

Example with the variable set to "600": the server starts, nobody joins, and after about 600 seconds of frames it prints the shutdown line and exits with code 0. Today the same server would still be listening an hour later. If a peer connects at 300 seconds, `_idleElapsed` goes back to 0 and stays frozen. If that peer leaves at 900 seconds, counting restarts from zero and the server exits around 1500 seconds. Example with "abc", "0" or "-5": startup stops with an error naming `VAMPIRELIKE_IDLE_SHUTDOWN_SECONDS` and exit code 1, and nothing listens. With the variable unset, nothing is printed or changed compared to today.

The countdown also starts at server start, not only after a first player has come and gone. That is intentional: an on-demand server that nobody ever joins is the most wasteful case. It applies to local solo servers too. A client that spawns its own solo server could set the variable so its server doesn't outlive it, and without the variable the comment about leaving the next solo player an unfrozen world still describes the behaviour.

One edge is pausing. If the solo pause is implemented by pausing the scene tree, `Main`'s `_Process` would probably not run while paused. But a pause can only exist while a player is connected, and `OnPeerDisconnected` already calls `ResetLocalSoloPause`. So by the time the server is empty and the clock should run, the pause has probably been lifted. That is worth checking against the bridge, but it shouldn't block this.

Nothing a caller sees changes when the variable is unset. `DefaultPort`, the class name, the node name the launcher gives it, the existing messages and their order all stay as they are. When the feature is on, one extra line follows the listening message, stating the idle limit, so operators can confirm the setting took effect. The new constant is public and additive.

A test should pin down the parsing rules: unset and whitespace-only disable the feature; "600" and " 600 " give 600; "0", "-5", "+5", "1.5" and "abc" are rejected. It should also check that the idle clock stays frozen while a peer is connected and restarts from zero after a connect. Driving `_Process` with fixed deltas against a server that has seen one connect and one disconnect would cover the reset rule without real time passing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -22,8 +24,18 @@
 {
     public const int DefaultPort = 7777;
 
+    /// <summary>
+    /// Environment variable that, set to a positive whole number of seconds, makes the server quit
+    /// once it has had no connected peers for that long.
+    /// </summary>
+    public const string IdleShutdownVariable = "VAMPIRELIKE_IDLE_SHUTDOWN_SECONDS";
+
     private readonly GameNetworkBridge _bridge = new() { Name = nameof(GameNetworkBridge) };
     private readonly PlayerSessionRegistry _sessions = new();
+    private readonly HashSet<long> _connectedPeers = new();
+    private int _idleShutdownSeconds;
+    private double _idleElapsed;
+    private bool _shutdownRequested;
     private HttpClient? _authHttpClient;
     private GameAuthApiClient? _authApi;
     private bool _localSolo;
@@ -49,11 +61,36 @@
         (Multiplayer.MultiplayerPeer as ENetMultiplayerPeer)?.Close();
     }
 
+    public override void _Process(double delta)
+    {
+        if (_idleShutdownSeconds <= 0 || _shutdownRequested || _connectedPeers.Count > 0)
+        {
+            return;
+        }
+
+        _idleElapsed += delta;
+        if (_idleElapsed < _idleShutdownSeconds)
+        {
+            return;
+        }
+
+        _shutdownRequested = true;
+        GD.Print($"No players for {_idleShutdownSeconds} s; shutting the server down.");
+        GetTree().Quit(0);
+    }
+
     private void StartServer(string[] args)
     {
         if (!ServerRuntimeOptions.TryParse(args, DefaultPort, out var options, out var error))
         {
             GD.PushError(error);
+            GetTree().Quit(1);
+            return;
+        }
+
+        if (!TryReadIdleShutdownSeconds(out _idleShutdownSeconds, out var idleError))
+        {
+            GD.PushError(idleError);
             GetTree().Quit(1);
             return;
         }
@@ -81,11 +118,38 @@
         Multiplayer.PeerDisconnected += OnPeerDisconnected;
         _bridge.ConfigureServer(false, _localSolo);
         GD.Print($"Server listening on port {options.Port} ({(_localSolo ? "local solo" : "hosted")}, up to {options.MaxClients} players).");
+        if (_idleShutdownSeconds > 0)
+        {
+            GD.Print($"The server shuts down after {_idleShutdownSeconds} s without players.");
+        }
+    }
+
+    private static bool TryReadIdleShutdownSeconds(out int seconds, out string error)
+    {
+        seconds = 0;
+        error = string.Empty;
+        var value = System.Environment.GetEnvironmentVariable(IdleShutdownVariable);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return true;
+        }
+
+        if (int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds) && seconds > 0)
+        {
+            return true;
+        }
+
+        seconds = 0;
+        error = $"{IdleShutdownVariable} must be a whole number of seconds above zero, not '{value}'.";
+        return false;
     }
 
     private void OnPeerConnected(long peerId)
     {
         GD.Print($"Peer {peerId} connected.");
+        // Any connected peer, admitted or still showing its ticket, keeps the server alive.
+        _connectedPeers.Add(peerId);
+        _idleElapsed = 0;
         if (_localSolo)
         {
             _bridge.AddServerPlayer(peerId);
@@ -98,6 +162,7 @@
     private void OnPeerDisconnected(long peerId)
     {
         GD.Print($"Peer {peerId} disconnected.");
+        _connectedPeers.Remove(peerId);
         _sessions.Remove(peerId);
         _bridge.RemoveServerPlayer(peerId);
         // A solo player who leaves while paused must not leave the next one a frozen world.
